A city's work area is handled inconsistently. Destroy and the extra command and redraw totals index LevelState.mapTiles over the 5x5 window with no bounds check, so a city founded within two tiles of the map edge throws when it is destroyed or when its points are totalled. Tower placement already copes with the edge, and it rounds the city's coordinates differently. SetWorkedTile only resets the grid for some shapes, so switching from a larger shape to a smaller one leaves stale worked cells. Every shape should give exactly its own pattern, and all map lookups should agree on the centre tile and skip cells that lie off the map.

Two pieces of this class describe the same area: the workedTiles grid, and the 5x5 window of LevelState.mapTiles centred on cityArrayCoordinates. Each is currently handled in several hand-written places, and those places do not agree.

Start with the grid. SetWorkedTile has a separate branch for each shape. For cross, field and farmsCross it only writes the cells of that shape. For largeCross it swaps in a fresh array from GetLargeCrossPattern. For none it zeroes every cell. The method's own comment admits that marks from an earlier call survive unless none is set first. The end-of-turn code probably calls SetWorkedTile(city.workingShape) each turn, so a city whose shape goes from farmsCross to cross keeps all 21 cells of the farm ring marked. The cross branch rewrites five of them and leaves the other sixteen alone. After a change from farmsCross to field, the outer ring also stays marked. Only largeCross behaves as the name of the method suggests.

Now the window. Destroy, TotalExtraCommandPoints and TotalExtraRedrawPoints each compute (int)cityArrayCoordinates.x + j - 2 and the matching y, then index LevelState.mapTiles directly. Take a city on tile (1, 5). The first cell of the window is mapTiles[-1, 3], which throws IndexOutOfRangeException. Destroy then stops before it releases a single claimed tile, clears the map tile's city reference or destroys the GameObject. The two point totals throw in the same way. CreateTowersArround already knows the map has an edge: it checks num5 and num6 against mapTiles.GetLength and leaves an empty slot. It also rounds the coordinates with Mathf.RoundToInt, while the other three methods truncate with a cast. For integer-valued floats both give the same tile. A coordinate that comes out as 3.9999998 after float arithmetic would send the towers to tile 4 and Destroy to tile 3.

The fix I want has one routine per concept. The first turns an offset from the city's tile into a map tile, or into null when the offset falls off the map. The second collects the tiles of the 5x5 window that this city has claimed. Destroy and both totals then work from that list, and CreateTowersArround looks up its ring slots through the same offset routine. The bounds rule and the rounding then sit in one place and cannot drift apart.

I considered copying the bounds check from CreateTowersArround into each of the three loops. That would stop the crash, but it would leave four copies of the window arithmetic, and the truncation would still disagree with the tower code. Returning null for an off-map offset reads naturally at every call site. The towers already treat a missing tile as "no tower here", and the claim loops simply never see such a cell.

For the shapes, the code already suggests an approach: GetLargeCrossPattern builds a fresh grid. I generalise it into a builder that takes any shape and decides membership from the distance to the centre row and column. cross is a total distance of at most 1. field is at most 1 on each axis. largeCross is a total distance of at most 2. That gives the inner 3x3 plus (0,2), (4,2), (2,0) and (2,4), which is the 13 cells the existing comment lists, because every cell of the 3x3 is within total distance 2 and the only other cells that close are the four axis cells. farmsCross is every cell except where both distances are 2, the four corners, which gives 21 cells. This matches the old branch: the inner 3x3 plus twelve outer cells. The centre gets 2 in every shape except none, as before. none returns an all-zero grid.

SetWorkedTile then assigns the new pattern to workedTiles. The largeCross branch already replaced the array instance, so callers that read city.workedTiles fresh each time behave as they do today. Other code probably reads the field rather than holding on to the array, but that is worth a check. A shape the builder does not know yields null, and SetWorkedTile then leaves the grid untouched. That matches today, where an unlisted shape falls through every branch. GetLargeCrossPattern stays public, because the exploration code calls it, and it simply delegates. It still returns a fresh array with the same 13 cells, so that caller sees no difference.

In CreateTowersArround I drop the local num, num2 and mapTiles and look up each slot with the row and column offsets it already computes from the clockwise tables. The slot numbering, the null entries in towerObjects and the materials array are unchanged, so UpdateTowerPositions still finds its slots by index. I leave that method alone; it never touches the map.

Destroy keeps its order. It releases the claimed tiles first, then resets the grid to none, then clears cityOnThisTile on the centre tile, destroys the GameObject and finally the banner sprite and text. The centre lookup goes through the same routine. The city's own tile is always on the map, but the null check costs nothing and keeps the method from throwing part-way if the coordinates are ever wrong. The claimed-tile test is still inCityWorkRange == this, so neighbouring cities keep their claims.

Here is the edge example with the new lines. A city on (1, 5) has a window covering x from -1 to 3 and y from 3 to 7. The five cells with x = -1 are skipped, and the other 20 are checked for a claim by this city. Destroy finishes, and the totals sum ExtraCommands or ExtraRedraws over whichever of those 20 this city claims. A city well inside the map checks all 25 cells exactly as before and gets the same totals, since the order of summation does not matter.

For the shape example, call SetWorkedTile(farmsCross) and then SetWorkedTile(cross). Today the grid ends with 21 nonzero cells. With the builder it holds five: the centre as 2 and its four neighbours as 1. Calling field after largeCross used to leave (0,2), (4,2), (2,0) and (2,4) set. Now it leaves exactly the inner 3x3. This difference is what the task asks for, and it is the one behaviour a caller will notice besides the absence of exceptions.

I also update the comments that the change makes false. The header note on the window now says off-map cells are skipped. The workedTiles comment says the grid is replaced by the shape's pattern and maps first index r to x + r - 2. The SetWorkedTile comment no longer claims that only none and largeCross reset the grid. The Destroy and totals comments mention the skipped cells. The CreateTowersArround comment stays accurate as written.

Tests should pin down several things. The cell count and centre value for each of the five shapes should be 0, 5, 9, 13 and 21 nonzero cells, with a centre of 2 for all but none. Switching from a larger shape to a smaller one must leave only the smaller pattern. GetLargeCrossPattern must still return the 13-cell grid. Destroy and both totals must run for cities in each corner and beside each edge, and must count only the in-map claimed tiles. A tower slot that points off the map must still be null, and an in-map slot must still get its tower.

@@ -6,7 +6,7 @@
  * ReadyToLevelUp. Tower layout depends on the static offset tables, the Farm upgrade and
  * workingShape, so CreateTowersArround must run before UpdateTowerPositions has anything to place.
  * Destroy and the point totals read LevelState.mapTiles over the same 5x5 window centred on
- * cityArrayCoordinates.
+ * cityArrayCoordinates, skipping any part of it that lies off the map.
  */
 using System;
 using UnityEngine;
@@ -58,9 +58,9 @@
 	};
 
 	/// <summary>
-	/// 5x5 grid centred on the city; SetWorkedTile writes 1 for worked cells and 2 for the centre.
-	/// Destroy and the point totals map first index j and second index i to map tile (x + j - 2, y
-	/// + i - 2).
+	/// 5x5 grid centred on the city; SetWorkedTile replaces it with the shape's pattern, 1 for
+	/// worked cells and 2 for the centre. Destroy and the point totals map first index r and second
+	/// index c to map tile (x + r - 2, y + c - 2).
 	/// </summary>
 	public int[,] workedTiles = new int[5, 5];
 
@@ -120,79 +120,18 @@
 	public int feastsDone { get; set; }
 
 	/// <summary>
-	/// Marks the cells of the named shape. cross is the centre plus its four neighbours, field is
-	/// the inner 3x3, largeCross is the inner 3x3 plus the four cells two steps out on each axis,
-	/// and farmsCross is the whole grid minus its corners. Only none and largeCross reset the grid;
-	/// the other shapes just write their own cells, so marks from an earlier call stay unless none
-	/// is set first.
+	/// Replaces the grid with the pattern of the named shape, so nothing from an earlier shape
+	/// survives. cross is the centre plus its four neighbours, field is the inner 3x3, largeCross
+	/// is the inner 3x3 plus the four cells two steps out on each axis, and farmsCross is the whole
+	/// grid minus its corners; none clears every cell. A shape without a pattern leaves the grid as
+	/// it is.
 	/// </summary>
 	public void SetWorkedTile(TuningParameters.Shape shape)
 	{
-		if (shape == TuningParameters.Shape.cross)
-		{
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 - 1, this.workedTiles.GetLength(1) / 2] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 + 1, this.workedTiles.GetLength(1) / 2] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2, this.workedTiles.GetLength(1) / 2 - 1] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2, this.workedTiles.GetLength(1) / 2 + 1] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2, this.workedTiles.GetLength(1) / 2] = 2;
-		}
-		else if (shape == TuningParameters.Shape.field)
-		{
-			for (int i = 1; i < this.workedTiles.GetLength(0) - 1; i++)
-			{
-				for (int j = 1; j < this.workedTiles.GetLength(1) - 1; j++)
-				{
-					this.workedTiles[i, j] = 1;
-				}
-			}
-			this.workedTiles[this.workedTiles.GetLength(0) / 2, this.workedTiles.GetLength(1) / 2] = 2;
-		}
-		else if (shape == TuningParameters.Shape.none)
-		{
-			for (int k = 0; k < this.workedTiles.GetLength(0); k++)
-			{
-				for (int l = 0; l < this.workedTiles.GetLength(1); l++)
-				{
-					this.workedTiles[k, l] = 0;
-				}
-			}
-		}
-		else if (shape == TuningParameters.Shape.largeCross)
-		{
-			// Replaces the array with a fresh one, so every cell outside the pattern becomes 0.
-			this.workedTiles = City.GetLargeCrossPattern();
-		}
-		else if (shape == TuningParameters.Shape.farmsCross)
-		{
-			for (int m = 1; m < this.workedTiles.GetLength(0) - 1; m++)
-			{
-				for (int n = 1; n < this.workedTiles.GetLength(1) - 1; n++)
-				{
-					if (m == this.workedTiles.GetLength(0) / 2 && n == this.workedTiles.GetLength(1) / 2)
-					{
-						this.workedTiles[m, n] = 2;
-					}
-					else
-					{
-						this.workedTiles[m, n] = 1;
-					}
-				}
-			}
-			// Adds the outer ring: the four axis cells at distance 2 and the eight cells beside
-			// them, such as (0,1) and (0,3). Only the corners (0,0), (0,4), (4,0) and (4,4) stay
-			// untouched.
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 - 2, this.workedTiles.GetLength(1) / 2] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 + 2, this.workedTiles.GetLength(1) / 2] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2, this.workedTiles.GetLength(1) / 2 - 2] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2, this.workedTiles.GetLength(1) / 2 + 2] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 - 2, this.workedTiles.GetLength(1) / 2 + 1] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 - 2, this.workedTiles.GetLength(1) / 2 - 1] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 + 2, this.workedTiles.GetLength(1) / 2 + 1] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 + 2, this.workedTiles.GetLength(1) / 2 - 1] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 - 1, this.workedTiles.GetLength(1) / 2 - 2] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 + 1, this.workedTiles.GetLength(1) / 2 - 2] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 - 1, this.workedTiles.GetLength(1) / 2 + 2] = 1;
-			this.workedTiles[this.workedTiles.GetLength(0) / 2 + 1, this.workedTiles.GetLength(1) / 2 + 2] = 1;
+		int[,] pattern = City.GetWorkedTilePattern(shape);
+		if (pattern != null)
+		{
+			this.workedTiles = pattern;
 		}
 	}
 
@@ -202,26 +141,70 @@
 	/// </summary>
 	public static int[,] GetLargeCrossPattern()
 	{
+		return City.GetWorkedTilePattern(TuningParameters.Shape.largeCross);
+	}
+
+	/// <summary>
+	/// Builds a fresh 5x5 grid for a shape, with 1 on every worked cell and 2 on the centre, or an
+	/// all-zero grid for none. Returns null for a shape that has no pattern.
+	/// </summary>
+	public static int[,] GetWorkedTilePattern(TuningParameters.Shape shape)
+	{
+		if (!City.HasWorkedTilePattern(shape))
+		{
+			return null;
+		}
 		int[,] array = new int[5, 5];
-		for (int i = 1; i < array.GetLength(0) - 1; i++)
-		{
-			for (int j = 1; j < array.GetLength(1) - 1; j++)
-			{
-				if (i == array.GetLength(0) / 2 && j == array.GetLength(1) / 2)
-				{
-					array[i, j] = 2;
-				}
-				else
+		if (shape == TuningParameters.Shape.none)
+		{
+			return array;
+		}
+		int centreRow = array.GetLength(0) / 2;
+		int centreColumn = array.GetLength(1) / 2;
+		for (int i = 0; i < array.GetLength(0); i++)
+		{
+			for (int j = 0; j < array.GetLength(1); j++)
+			{
+				if (City.IsWorkedCell(shape, Mathf.Abs(i - centreRow), Mathf.Abs(j - centreColumn)))
 				{
 					array[i, j] = 1;
 				}
 			}
 		}
-		array[array.GetLength(0) / 2 - 2, array.GetLength(1) / 2] = 1;
-		array[array.GetLength(0) / 2 + 2, array.GetLength(1) / 2] = 1;
-		array[array.GetLength(0) / 2, array.GetLength(1) / 2 - 2] = 1;
-		array[array.GetLength(0) / 2, array.GetLength(1) / 2 + 2] = 1;
+		array[centreRow, centreColumn] = 2;
 		return array;
+	}
+
+	private static bool HasWorkedTilePattern(TuningParameters.Shape shape)
+	{
+		return shape == TuningParameters.Shape.none || shape == TuningParameters.Shape.cross || shape == TuningParameters.Shape.field || shape == TuningParameters.Shape.largeCross || shape == TuningParameters.Shape.farmsCross;
+	}
+
+	/// <summary>
+	/// Decides membership from the distances to the centre row and column. cross keeps cells at
+	/// most one step away in total, field keeps cells at most one step on each axis, largeCross
+	/// keeps cells at most two steps away in total, and farmsCross keeps every cell except the
+	/// corners, where both distances are 2.
+	/// </summary>
+	private static bool IsWorkedCell(TuningParameters.Shape shape, int rowDistance, int columnDistance)
+	{
+		if (shape == TuningParameters.Shape.cross)
+		{
+			return rowDistance + columnDistance <= 1;
+		}
+		if (shape == TuningParameters.Shape.field)
+		{
+			return rowDistance <= 1 && columnDistance <= 1;
+		}
+		if (shape == TuningParameters.Shape.largeCross)
+		{
+			return rowDistance + columnDistance <= 2;
+		}
+		if (shape == TuningParameters.Shape.farmsCross)
+		{
+			return rowDistance < 2 || columnDistance < 2;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -485,9 +468,6 @@
 				this.towerMaterials[i] = TuningParameters.GetRandomEnum<TuningParameters.MATERIALS_FOR_TOWERS>();
 			}
 		}
-		int num = Mathf.RoundToInt(this.cityArrayCoordinates.x);
-		int num2 = Mathf.RoundToInt(this.cityArrayCoordinates.y);
-		Tile[,] mapTiles = LevelState.mapTiles;
 		bool flag = this.upgrades.Contains(TuningParameters.City_Upgrade.Farm);
 		int num3 = flag ? 12 : 8;
 		this.towerObjects = new GameObject[num3];
@@ -505,12 +485,9 @@
 				i = City.clockwiseRows[j];
 				num4 = City.clockwiseRows[(j + 2) % num3];
 			}
-			int num5 = num + i;
-			int num6 = num2 + num4;
-			// Offsets that fall off the map edge leave an empty slot instead of indexing outside
-			// the array.
-			bool flag2 = num5 >= 0 && num5 < mapTiles.GetLength(0) && num6 >= 0 && num6 < mapTiles.GetLength(1);
-			bool flag3 = flag2 && this.CanHaveTower(mapTiles[num5, num6]);
+			// Offsets that fall off the map edge give no tile and leave an empty slot.
+			Tile tile = this.GetMapTileAtOffset(i, num4);
+			bool flag3 = tile != null && this.CanHaveTower(tile);
 			if (flag3)
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("prefabs/City_Tower"), new Vector3(0f, 0f, 0f), Quaternion.Euler(90f, 180f, 0f)) as GameObject;
@@ -625,27 +602,23 @@
 
 	/// <summary>
 	/// Releases only those tiles in the 5x5 window whose work range points to this city, so
-	/// neighbouring cities keep their claims. Then clears the grid, the map tile's city reference
-	/// and the GameObject, and destroys the banner sprite and text.
+	/// neighbouring cities keep their claims; cells of the window that lie off the map are skipped.
+	/// Then clears the grid, the map tile's city reference and the GameObject, and destroys the
+	/// banner sprite and text.
 	/// </summary>
 	public void Destroy()
 	{
-		for (int i = 0; i < this.workedTiles.GetLength(1); i++)
-		{
-			for (int j = 0; j < this.workedTiles.GetLength(0); j++)
-			{
-				int num = (int)this.cityArrayCoordinates.x + j - this.workedTiles.GetLength(0) / 2;
-				int num2 = (int)this.cityArrayCoordinates.y + i - this.workedTiles.GetLength(1) / 2;
-				if (LevelState.mapTiles[num, num2].inCityWorkRange == this)
-				{
-					LevelState.mapTiles[num, num2].inCityWorkRange = null;
-				}
-			}
+		System.Collections.Generic.List<Tile> claimedTiles = this.GetClaimedWorkAreaTiles();
+		for (int i = 0; i < claimedTiles.Count; i++)
+		{
+			claimedTiles[i].inCityWorkRange = null;
 		}
 		this.SetWorkedTile(TuningParameters.Shape.none);
-		int num3 = (int)this.cityArrayCoordinates.x;
-		int num4 = (int)this.cityArrayCoordinates.y;
-		LevelState.mapTiles[num3, num4].cityOnThisTile = null;
+		Tile tile = this.GetMapTileAtOffset(0, 0);
+		if (tile != null)
+		{
+			tile.cityOnThisTile = null;
+		}
 		UnityEngine.Object.Destroy(base.gameObject);
 		if (this.nameBanner != null)
 		{
@@ -692,22 +665,58 @@
 	}
 
 	/// <summary>
+	/// Returns the map tile at the given offset from the city's tile, or null when that offset
+	/// falls outside LevelState.mapTiles. The city's coordinates are rounded to the nearest tile
+	/// everywhere it looks at the map.
+	/// </summary>
+	private Tile GetMapTileAtOffset(int xOffset, int yOffset)
+	{
+		Tile[,] mapTiles = LevelState.mapTiles;
+		int x = Mathf.RoundToInt(this.cityArrayCoordinates.x) + xOffset;
+		int y = Mathf.RoundToInt(this.cityArrayCoordinates.y) + yOffset;
+		if (x < 0 || x >= mapTiles.GetLength(0) || y < 0 || y >= mapTiles.GetLength(1))
+		{
+			return null;
+		}
+		return mapTiles[x, y];
+	}
+
+	/// <summary>
+	/// Collects the tiles of the 5x5 window whose work range points to this city, mapping grid
+	/// index (r, c) to offset (r - 2, c - 2); cells that lie off the map are skipped.
+	/// </summary>
+	private System.Collections.Generic.List<Tile> GetClaimedWorkAreaTiles()
+	{
+		System.Collections.Generic.List<Tile> list = new System.Collections.Generic.List<Tile>();
+		int halfRows = this.workedTiles.GetLength(0) / 2;
+		int halfColumns = this.workedTiles.GetLength(1) / 2;
+		for (int i = 0; i < this.workedTiles.GetLength(0); i++)
+		{
+			for (int j = 0; j < this.workedTiles.GetLength(1); j++)
+			{
+				Tile tile = this.GetMapTileAtOffset(i - halfRows, j - halfColumns);
+				if (tile != null && tile.inCityWorkRange == this)
+				{
+					list.Add(tile);
+				}
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Sums ExtraCommands over structures on tiles in the 5x5 window that this city has claimed;
-	/// tiles claimed by other cities, or without a structure, add nothing.
+	/// tiles claimed by other cities, without a structure, or off the map add nothing.
 	/// </summary>
 	public int TotalExtraCommandPoints()
 	{
 		int num = 0;
-		for (int i = 0; i < this.workedTiles.GetLength(1); i++)
-		{
-			for (int j = 0; j < this.workedTiles.GetLength(0); j++)
-			{
-				int num2 = (int)this.cityArrayCoordinates.x + j - this.workedTiles.GetLength(0) / 2;
-				int num3 = (int)this.cityArrayCoordinates.y + i - this.workedTiles.GetLength(1) / 2;
-				if (LevelState.mapTiles[num2, num3].inCityWorkRange == this && LevelState.mapTiles[num2, num3].structure != null)
-				{
-					num += LevelState.mapTiles[num2, num3].structure.ExtraCommands;
-				}
+		System.Collections.Generic.List<Tile> claimedTiles = this.GetClaimedWorkAreaTiles();
+		for (int i = 0; i < claimedTiles.Count; i++)
+		{
+			if (claimedTiles[i].structure != null)
+			{
+				num += claimedTiles[i].structure.ExtraCommands;
 			}
 		}
 		return num;
@@ -719,16 +728,12 @@
 	public int TotalExtraRedrawPoints()
 	{
 		int num = 0;
-		for (int i = 0; i < this.workedTiles.GetLength(1); i++)
-		{
-			for (int j = 0; j < this.workedTiles.GetLength(0); j++)
-			{
-				int num2 = (int)this.cityArrayCoordinates.x + j - this.workedTiles.GetLength(0) / 2;
-				int num3 = (int)this.cityArrayCoordinates.y + i - this.workedTiles.GetLength(1) / 2;
-				if (LevelState.mapTiles[num2, num3].inCityWorkRange == this && LevelState.mapTiles[num2, num3].structure != null)
-				{
-					num += LevelState.mapTiles[num2, num3].structure.ExtraRedraws;
-				}
+		System.Collections.Generic.List<Tile> claimedTiles = this.GetClaimedWorkAreaTiles();
+		for (int i = 0; i < claimedTiles.Count; i++)
+		{
+			if (claimedTiles[i].structure != null)
+			{
+				num += claimedTiles[i].structure.ExtraRedraws;
 			}
 		}
 		return num;
